When a team being imported already exists in the destination, its ID, space and external security groups are changed while the member user IDs are still being remapped. If one member cannot be remapped, the import of that team stops with the existing team half updated: new groups, some of the source members, the rest missing. Please make team import all or nothing in this respect, so that a failed remap leaves the existing team object exactly as it was. Successful imports must give the same teams as today, and teams that are not configurable must still ignore exported members.

The conversion starts by calling WithId on an existing team, or base.Convert for a new one, and hands the result to UpdateFromSource. That method remaps the space ID in the very expression that sets it. For a configurable team it then replaces the external security groups, and only afterwards reaches the members. The members come from a lazy Select, as its own comment says, so each call to IdentityMap.Remap happens inside the foreach, right before the matching AddTeamMember.

So resolving and changing are interleaved. I expect Remap to throw when the identity map has no entry for an ID, which is probably the usual cause of failure here, though I should confirm it. If it throws on the third member, everything before that has already been applied. For a new team this hardly matters, because the object is simply abandoned. For an existing team, WithId probably returns the same instance, so the object passed in as existing is left in a state that matches neither the destination nor the export. Whether anything later reads or saves that instance depends on the import process, but the importer should not rely on nobody doing so.

Take an existing configurable team with the member Users-50, and an export with members Users-1, Users-2 and Users-3, where the map knows only the first two, as Users-101 and Users-102. Today the groups are replaced, Users-101 and Users-102 are added beside Users-50, and then the third remap fails. With the new order the third remap fails inside ResolveChanges, before WithId is called, and the team still has only Users-50 and its old groups. If the map also knows Users-3 as Users-103, both versions add 101, 102 and 103 in that order and keep Users-50.

The smallest remedy would be a ToArray on the member Select, moved above the group replacement. That falls short: the space ID would already be set, and WithId would already have run back in Convert. The resolving step has to come before the first change of any sort, so I split the work in two. ResolveChanges reads the export and does all the remapping, and ApplyChanges only assigns what was resolved. A small private record, TeamChanges, carries the values between them. Copying the existing team and swapping it in at the end would be another route, but nothing in this code offers a copy, and it would hand back a different instance from the one callers may get now.

The delicate part is the team's type. Members are handled today only after the ConfigurableTeam check, so a team of another kind never remaps its exported members. If I resolved them unconditionally, an import that works now could start failing over an ID nobody needs. ResolveChanges therefore takes a flag and returns empty collections when the team is not configurable. For an existing team the flag comes from existing itself, before WithId. For a new team the type is known only once base.Convert has run, so that call stays first, as it is now, and it changes no existing team.

I leave the way members are applied alone. A new team still has its members cleared through ChangeMembers and then filled one at a time through AddTeamMember. Passing the whole array to ChangeMembers looks tidier, but AddTeamMember may treat repeated users in its own way, and two source users could map to one destination user. Keeping the same calls avoids having to settle that. The loop variable is called remappedTeamId although it holds a user ID, so I rename it as I pass.

Nothing changes for the rest of the program. The class is registered by type in the import order, and its name, constructor and the Convert signature stay the same. The exception from a failed remap is not caught or wrapped, so it surfaces as before. The space is still remapped ahead of the members, so if both were unknown, the space would still be the one to fail.

Tests should pin the failing case first: an existing configurable team, a last member missing from the map, and an assertion that ID, space, groups and members are all untouched after the throw. Next comes a non-configurable team whose export holds an unmapped member, which must still import. Two success cases complete it: an existing team that keeps its own members and gains the source ones, and a new team that ends up with only the remapped source members.

@@ -3,9 +3,11 @@
  * remapping the space ID with no source space scope. For configurable teams, external security
  * groups are replaced from the export and member user IDs are remapped. When the team already
  * exists in the destination, its current members are kept and source members added; a new team
- * gets only the remapped source members.
+ * gets only the remapped source members. All IDs are remapped before the team is changed, so a
+ * failed remap leaves an existing team as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Model.Users;
 using Octopus.Core.Validation;
@@ -27,21 +29,44 @@
 
     protected override Team Convert(ImportedDocument source, ImportContext context, string destinationId, Team existing)
     {
-        // An existing team is reused with the new ID instead of running base conversion.
+        // Base conversion runs only for a new team, whose type is not known until then.
+        var team = existing ?? base.Convert(source, context, destinationId, existing);
+
+        // This must come before any change to an existing team, including its ID.
+        var changes = ResolveChanges(context, source, team is ConfigurableTeam);
+
+        // An existing team is reused with the new ID.
         var destination = existing != null
             ? existing.WithId(destinationId)
-            : base.Convert(source, context, destinationId, existing);
+            : team;
 
-        UpdateFromSource(context, source, destination, existing != null);
+        ApplyChanges(changes, destination, existing != null);
 
         return destination;
     }
     
-    static void UpdateFromSource(ImportContext context, ImportedDocument source, Team destination, bool includeOriginalMembers)
+    static TeamChanges ResolveChanges(ImportContext context, ImportedDocument source, bool isConfigurable)
     {
         var teamExport = source.ImportExportModel<TeamExport>();
-        
-        destination.ChangeSpaceId(context.IdentityMap.RemapOptional<SpaceId>(null, teamExport.SpaceId));
+        var spaceId = context.IdentityMap.RemapOptional<SpaceId>(null, teamExport.SpaceId);
+
+        // Other teams ignore exported members, so an unknown member must not fail their import.
+        if (!isConfigurable)
+            return new TeamChanges(teamExport, spaceId, new List<NamedReferenceItem>(), Array.Empty<UserId>());
+
+        var securityGroups = teamExport.ExternalSecurityGroups.Select(e => new NamedReferenceItem(e.Id, e.DisplayName, e.DisplayIdAndName)).ToList();
+
+        // ToArray makes every remap run here rather than while members are being added.
+        var memberUserIds = teamExport.MemberUserIds.Select(memberId => context.IdentityMap.Remap(source.SourceSpaceId, memberId)).ToArray();
+
+        return new TeamChanges(teamExport, spaceId, securityGroups, memberUserIds);
+    }
+
+    static void ApplyChanges(TeamChanges changes, Team destination, bool includeOriginalMembers)
+    {
+        var teamExport = changes.Export;
+
+        destination.ChangeSpaceId(changes.SpaceId);
 
         // Each property changes only when it differs from the export.
         if (teamExport.Slug != destination.Slug)
@@ -55,17 +80,16 @@
         if (destination is not ConfigurableTeam configurableTeam) 
             return;
 
-        var remappedSecurityGroups = teamExport.ExternalSecurityGroups.Select(e => new NamedReferenceItem(e.Id, e.DisplayName, e.DisplayIdAndName)).ToList();
-        configurableTeam.ChangeExternalSecurityGroups(remappedSecurityGroups);
-
-        // The Select is lazy, so IDs are remapped as the loop below adds them, after any clearing.
-        var remappedManagedMemberUserIds = teamExport.MemberUserIds.Select(memberId => context.IdentityMap.Remap(source.SourceSpaceId, memberId));
+        configurableTeam.ChangeExternalSecurityGroups(changes.ExternalSecurityGroups);
 
         if (!includeOriginalMembers)
             configurableTeam.ChangeMembers(Array.Empty<UserId>());
-        foreach (var remappedTeamId in remappedManagedMemberUserIds)
+        foreach (var memberUserId in changes.MemberUserIds)
         {
-            configurableTeam.AddTeamMember(remappedTeamId);
+            configurableTeam.AddTeamMember(memberUserId);
         }
     }
+
+    // The export together with the values from it that are already valid in the destination.
+    record TeamChanges(TeamExport Export, SpaceId SpaceId, List<NamedReferenceItem> ExternalSecurityGroups, UserId[] MemberUserIds);
 }
